A cutscene rider attached to a vehicle or platform can only be released once its parent task is no longer active. A scene therefore cannot let an actor step off a lift that is still running. We want callers to be able to release a rider at any time, leaving it at its current world pose. A released rotor part must also stop counting towards its parent's axial coefficient.

The only release I have to work with is TryDetachInactiveAttachment, and its own comment says that children whose parent task is still active stay attached. That is right for cleaning up after a parent that has gone away, but a script that wants a soldier to leave a moving platform gets false and the soldier keeps riding. The runtime forwards that method to its own callers, so I don't want to loosen its condition or give it a flag. A separate method, TryDetachActor, keeps the cleanup rule intact and makes the deliberate release explicit.

Removing the entry is not quite enough, for two reasons. The first is the pose: once the entry is gone, nothing derives the child's position from its parent any more, so whatever sits in its transform state is what remains. If the parent has moved since the last evaluation, that state could be stale. I therefore call TryEvaluateAttachment before the removal, which writes the carried pose into the child's entry in TaskTransforms when it has one. Doing it after the removal would find no attachment to evaluate.

The second is the rotor shift. Capturing a DeclaredTask whose Model names a rotor adds 2.5 to the parent's RotorAxialCoefficient for a lift rotor and subtracts 2.5 for a tail rotor. If release ignored this, a lift rotor captured on a parent at 0 would leave it at 2.5, and capturing it again would give 5. With the shift moved into a helper that takes the amount, capture passes 2.5 and release passes -2.5, so the same parent goes 0, 2.5, 0, and a second capture brings it to 2.5 again. A tail rotor goes 0, -2.5, 0, and a rotor that is both stays at 0 throughout. Sharing the helper is better than writing the inverse out beside the release, because the two signs could then drift apart.

One limit remains. Capture shifts the coefficient every time it runs, even when it replaces an earlier entry for the same child, while a release undoes a single shift. I leave that alone, since changing it would alter results that capture gives today. The undo also looks the rotor up again, so it relies on the Model and the physics definitions being the same as at capture, which is probably so within one scene.

A test should attach a rider to an active platform, move the platform, release the rider, and check that the call returns true, that the rider's transform holds the carried pose, and that a later platform move no longer affects it. A second release, or one for a task that was never attached, should return false and change nothing. Another test should capture and release a lift rotor and a tail rotor and expect the parent's coefficient back at its starting value. TryDetachInactiveAttachment should still refuse while the parent is active.

@@ -118,6 +118,23 @@
         return false;
     }
 
+    public bool TryDetachActor(GameTask task)
+    {
+        ArgumentNullException.ThrowIfNull(task);
+        if (!_attachments.TryGetValue(task, out CutsceneAttachmentState? attachment))
+            return false;
+
+        // The evaluation has to come before the removal: it writes the pose the parent has carried
+        // the child to into the child's transform state, and the child stays there once released.
+        TryEvaluateAttachment(task, out _, out _);
+
+        _attachments.Remove(task);
+        // Takes back the shift that capture made, so a released rotor no longer counts.
+        ShiftRotorAxialCoefficient(task, attachment.Parent, -2.5f);
+        PlacementClaims.Changed();
+        return true;
+    }
+
     public bool TryDetachInactiveAttachment(GameTask task)
     {
         ArgumentNullException.ThrowIfNull(task);
@@ -229,22 +246,26 @@
         _attachments[task] = attachment;
         PlacementClaims.Changed();
 
-        // A declared child whose Model names a rotor definition shifts the parent's
-        // RotorAxialCoefficient, by +2.5 for a lift rotor and −2.5 for a tail rotor, so a rotor
-        // that is both leaves it unchanged.
+        ShiftRotorAxialCoefficient(task, parentTransform, 2.5f);
+        return true;
+    }
+
+    // A declared child whose Model names a rotor definition shifts the parent's
+    // RotorAxialCoefficient, by +amount for a lift rotor and −amount for a tail rotor, so a rotor
+    // that is both leaves it unchanged. Capture passes 2.5 and an explicit detach passes −2.5.
+    private void ShiftRotorAxialCoefficient(GameTask task, CutsceneTransformState parentTransform, float amount)
+    {
         if (task is DeclaredTask declaredRotor && _context.VehiclePhysics is not null)
         {
             string model = DeclaredTaskValues.TextOrEmpty(declaredRotor, "Model");
             if (_context.VehiclePhysics.TryGetRotor(model, out RotorPhysicsDefinition rotor))
             {
                 if (rotor.ProducesLift)
-                    parentTransform.RotorAxialCoefficient += 2.5f;
+                    parentTransform.RotorAxialCoefficient += amount;
                 if (rotor.IsTailRotor)
-                    parentTransform.RotorAxialCoefficient -= 2.5f;
+                    parentTransform.RotorAxialCoefficient -= amount;
             }
         }
-
-        return true;
     }
 
     private static bool IsVehicle(GameTask task)
